Sensor types can only be sorted by the numbers behind the enum. People see them under localized names, so a list sorted with what the class offers appears in no recognisable order, and every screen that wants an alphabetical list has to work one out itself. Please make it possible to sort these entries by the name shown, following the user's culture and ignoring case, with a stable, predictable result when two entries share the same text. Null entries should be tolerated and come first. The existing default order, equality and hashing must stay exactly as they are.

The class exists so that a SensorType can be listed under a localized name, yet the only order it offers ignores that name. The comment above CompareTo says so plainly: ordering follows the underlying numbers, and a list sorted this way is not alphabetical. That is a fair default for a wrapper around an enum, but it is awkward for anything a person reads, because the reader sees DisplayName and has no idea what the numbers are.

A small example shows the gap. Suppose one entry has the underlying number 2 and the text "Alpha", and another has the number 1 and the text "Beta". CompareTo on the first against the second gives a positive result, so "Beta" is listed before "Alpha". With CompareByDisplayName the same pair compares "Alpha" with "Beta" and gives a negative result, so "Alpha" comes first. Those texts are made up for the illustration; the real ones come from resources and depend on the language.

The tempting shortcut is to make CompareTo itself use the names. I don't want that. The header comment describes sorting, comparing and hashing by the enum value as one contract, and callers probably rely on the numeric order somewhere. Worse, the default order would then change with the language of the user interface. The name order therefore has to be something a caller asks for, beside the default and not in place of it.

Another option is to leave it to callers, who can already sort on the DisplayName string. That works for a simple case, but each caller then has to pick its own string comparison, deal with null entries and decide what happens to equal texts. Those decisions belong with the class that owns the name, so I put them in one static method next to the existing static comparison and let everything else go through it.

Equal texts are a real case here, not a theoretical one. The comment on DisplayName says that any value without its own resource string gets the unknown-sensor text, including one cast from an undefined number. Take two undefined numbers, say 900 and 901, assuming the enum defines neither. Both show the same text, so a comparison of names alone returns 0 for two entries that differ by value. The new method sees 0 from the string comparison and falls back to first.CompareTo(second), which orders 900 before 901, just as the default order does today.

That fallback matters beyond tidiness. List.Sort makes no promise about keeping equal items in their original order, so without it the two unknown entries could swap places between sorts. A sorted set using the comparer would also treat them as one item and drop the second. With the fallback, 0 is returned only when the two references are the same or when both the name comparison and the value comparison find no difference, which fits the by-value meaning of the type.

For the string comparison I choose StringComparison.CurrentCultureIgnoreCase. An ordinal comparison would put a name starting with a lowercase "b" after one starting with an uppercase "C", which looks wrong in a list, and it would misplace accented letters in some languages. One subtlety is that resource text normally follows the UI culture while this comparison follows the current culture. The two can differ, but the current culture is where the user's sorting preference lives, so I think it is the right one to follow.

Null needs an explicit answer, because reading DisplayName on a null entry would throw. The method returns 0 for the same reference, which covers two nulls, then -1 when only the first is null and 1 when only the second is. I keep the casts to object in those tests because the class overloads its comparison operators, and a plain reference check is all I need at that point.

Sorting APIs want a comparer object, so ByDisplayName exposes one shared instance. I derive it from Comparer of SensorTypeComparable and don't implement the generic interface by hand, since that base class also supplies the non-generic IComparer, which older collections and some view classes ask for. The instance holds no state, so sharing it is safe. Names are read at each comparison, so a sort follows the language in use at that moment; a collection that stays sorted should be rebuilt if the language changes. The lists are probably short, so the repeated lookups should not matter.

The header comment has to be adjusted too, because "by the enum value alone" stops being the whole story for sorting. A test should fix the culture, sort entries whose number order and name order disagree, and expect name order. It should also pin down two undefined values ordered by number, null placed first, the sign flipping when the arguments are swapped, and the default CompareTo still following the numbers.

@@ -1,9 +1,10 @@
 /*
- * Wraps a SensorType so it can be listed under a localized name and sorted, compared and hashed by
- * the enum value alone. Construction only stores the value; the display text is looked up on each
- * read.
+ * Wraps a SensorType so it can be listed under a localized name. It is sorted, compared and hashed
+ * by the enum value alone, unless the caller asks for a sort by display name. Construction only
+ * stores the value; the display text is looked up on each read.
  */
 using System;
+using System.Collections.Generic;
 using Garlavia.Melmedor.Infrastructure.Properties;
 using Modbus.Garlavia.FS950.Enumerations;
 
@@ -20,7 +21,7 @@
 
     /// <summary>
     /// Eleven members have their own resource strings; any other value, including one cast from an
-    /// undefined number, gets the unknown-sensor text.
+    /// undefined number, gets the unknown-sensor text. Different values can therefore share one name.
     /// </summary>
     public string DisplayName
     {
@@ -85,7 +86,7 @@
     #region IComparable<SensorTypeComparable> Implementation
     /// <summary>
     /// Ordering follows the underlying numbers of SensorType, not the display names, so a list
-    /// sorted this way is not alphabetical.
+    /// sorted this way is not alphabetical. Sort with ByDisplayName to get one that is.
     /// </summary>
     public int CompareTo (SensorTypeComparable other)
     {
@@ -125,6 +126,44 @@
       return first.CompareTo(second);
     }
 
+    /// <summary>
+    /// Orders by DisplayName under the rules of the current culture, ignoring case. Entries with the
+    /// same name are ordered by enum value, so 0 still means equal. As in Compare, null comes first.
+    /// </summary>
+    public static int CompareByDisplayName(SensorTypeComparable first, SensorTypeComparable second)
+    {
+      if ((object)first == (object)second) // ReferenceEquals
+      {
+        return 0;
+      }
+      if ((object)first == null)
+      {
+        return -1;
+      }
+      if ((object)second == null)
+      {
+        return 1;
+      }
+
+      int nameOrder = string.Compare(first.DisplayName, second.DisplayName, StringComparison.CurrentCultureIgnoreCase);
+      if (nameOrder != 0)
+      {
+        return nameOrder;
+      }
+      return first.CompareTo(second);
+    }
+
+    private static readonly DisplayNameComparer byDisplayName = new DisplayNameComparer();
+
+    /// <summary>
+    /// For sorts that take a comparer. Names are read at each comparison, so the order follows the
+    /// language in use at the time of the sort.
+    /// </summary>
+    public static Comparer<SensorTypeComparable> ByDisplayName
+    {
+      get { return byDisplayName; }
+    }
+
     #endregion Public Static Comparison Methods
 
     #region Object Method Overrides
@@ -185,5 +224,21 @@
       return Compare(first, second) > 0;
     }
     #endregion Comparison Operator Overloads
+
+    #region Display Name Comparer
+
+    /// <summary>
+    /// The base class also supplies the non-generic IComparer, so one instance serves both kinds of
+    /// sort.
+    /// </summary>
+    private sealed class DisplayNameComparer : Comparer<SensorTypeComparable>
+    {
+      public override int Compare (SensorTypeComparable x, SensorTypeComparable y)
+      {
+        return CompareByDisplayName(x, y);
+      }
+    }
+
+    #endregion Display Name Comparer
   }
 }
